Auto-lock only treats pointer movement and presses on the main view as activity. Someone who types a long note without touching the mouse is locked out mid-sentence once the timeout passes, even though they are plainly at work. Key presses in the main view should postpone the lock just as pointer activity does, including keys that a focused control handles itself. Pointer behaviour and the "off" setting should stay as they are.

The countdown is a one-shot timer, and the only thing that pushes it back is MainViewOnPointerMoved, which stops and starts TimeoutTimer. Nothing listens to the keyboard, so typing counts as idleness. With a timeout of 5, a last mouse move at 10:00:00 and steady typing until 10:04:50, the timer still runs out at 10:05:00, ten seconds after the last key. Once a key press restarts the countdown, that same session runs until 10:09:50. If the mouse moves and no key is pressed, the restart is the same Stop and Start as today.

A plain KeyDown subscription on the view is the obvious route, but it listens to the bubbling phase and misses keys that a focused control has marked as handled. A text box probably does that for keys such as Backspace and the arrows, so a user correcting text could still be locked out. I therefore attach through AddHandler with RoutingStrategies.Tunnel, so the main view sees the key on its way down to the focused control. The handler never touches the event arguments, so the control still receives the key as before. This needs the Avalonia.Interactivity import. Both handlers then go through one small restart method, so the two kinds of activity cannot drift apart.

The next question is when to attach. The pointer handlers follow the timeout value, and Unregister returns early when the stored value is zero, before it reaches them. Tying the key handler to that value would mean repeating the bookkeeping wherever the setting changes. Instead I attach it in Register next to the AutoLockTimeoutChanged subscription and remove it in Unregister next to the matching unsubscription, ahead of the zero check. While auto-lock is off there should be no timer, and the null-conditional calls make a key press do nothing. If the setting later goes from 0 to 5, keys begin to count without further wiring.

Removal matters in two places. The monitor is registered as a singleton, so one instance probably serves several unlock sessions, and a handler left behind after Unregister would keep reacting to an old view. Dispose releases the timer without clearing the property, so a key arriving later would call Start on a disposed timer; the key handler has to go there along with the pointer handlers. The comment in Unregister about handlers being removed only for a non-zero timeout now holds for the pointer ones alone, and the file header speaks only of pointer activity, so both need new wording.

A held key raises repeated key-down events and so keeps postponing the lock, which I accept as activity. Keys typed in a separate window do not pass through the main view and will not count. Tests should pin down that a key press restarts a running countdown, that a key already handled by a child control does so too, that a key press with a timeout of 0 neither throws nor locks, and that keys have no effect after Unregister, whatever the stored timeout is.

@@ -1,12 +1,14 @@
 /*
- * Locks the workspace after a period with no pointer activity on the main view. Register stores
- * the view and listens for changes to the timeout setting. When the stored timeout in minutes is
- * non-zero, it starts a one-shot timer that every pointer move or press restarts. A setting change
+ * Locks the workspace after a period with no pointer or keyboard activity on the main view.
+ * Register stores the view and listens for changes to the timeout setting. When the stored timeout
+ * in minutes is non-zero, it starts a one-shot timer that every pointer move or press and every key
+ * press restarts. A setting change
  * replaces the timer, or for zero detaches the pointer handlers; Unregister and Dispose detach the
  * handlers and release the timer. When the timer fires, the lock is posted to the UI thread.
  */
 using System.Timers;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Microsoft.Extensions.Logging;
 using PasswordServer.Client.Extensions;
@@ -43,6 +45,8 @@
             // Subscribed before the zero check, so a later change from zero to a value can still
             // start the timer.
             SettingsProvider.AutoLockTimeoutChanged += SettingsProviderOnAutoLockTimeoutChanged;
+            // Tunnelling sees a key before the focused control can mark it as handled.
+            MainView.AddHandler(InputElement.KeyDownEvent, MainViewOnKeyDown, RoutingStrategies.Tunnel);
 
             var autoLockTimeout = await SettingsProvider.GetAutoLockTimeoutAsync();
 
@@ -68,6 +72,8 @@
         {
             MainView = mainView;
             SettingsProvider.AutoLockTimeoutChanged -= SettingsProviderOnAutoLockTimeoutChanged;
+            // Register attaches the key handler for every timeout, so it is removed for every one.
+            MainView.RemoveHandler(InputElement.KeyDownEvent, MainViewOnKeyDown);
             var value = await SettingsProvider.GetAutoLockTimeoutAsync();
 
             if (value == 0)
@@ -75,7 +81,7 @@
                 return;
             }
 
-            // Handlers are removed only for a non-zero timeout, the same case in which Register
+            // Pointer handlers are removed only for a non-zero timeout, the same case in which Register
             // attached them.
             MainView.PointerMoved -= MainViewOnPointerMoved;
             MainView.PointerPressed -= MainViewOnPointerMoved;
@@ -144,8 +150,21 @@
 
     private void MainViewOnPointerMoved(object? sender, PointerEventArgs e)
     {
+        RestartTimer();
+    }
+
+    /// <summary>
+    /// Stays attached while auto-lock is off; without a timer a key press then does nothing.
+    /// </summary>
+    private void MainViewOnKeyDown(object? sender, KeyEventArgs e)
+    {
+        RestartTimer();
+    }
+
+    private void RestartTimer()
+    {
         // Stop followed by Start restarts the countdown from the full interval, so each pointer
-        // move or press postpones the lock.
+        // move or press and each key press postpones the lock.
         TimeoutTimer?.Stop();
         TimeoutTimer?.Start();
     }
@@ -165,6 +184,7 @@
             
             if (MainView != null)
             {
+                MainView.RemoveHandler(InputElement.KeyDownEvent, MainViewOnKeyDown);
                 MainView.PointerMoved -= MainViewOnPointerMoved;
                 MainView.PointerPressed -= MainViewOnPointerMoved;
             }
